The loot chest reward dialog shows no particle effect when the opened chest's type supplies none, so those rewards look flat beside the others. Designers should be able to choose, on the dialog itself, a general effect that plays for such chests. Chest types with a working effect of their own must keep it, and a dialog where nothing is chosen must behave as it does today.

OnShow looks up the chest type's ResourceDefinition, asks its Images for an ImageTypes.Pfx entry, loads that asset as a GameObject and instantiates it under particleRoot. Each step is a condition nested in the one before, and none has an alternative. If the type has no definition, the definition has no Pfx entry, or the load returns null, nothing is instantiated. The bindables are already set by then, so the player still sees the chest and the loot, just without any effect.

The gap is best closed with a second serialized prefab next to particleRoot, since the dialog already takes its scene wiring that way and a designer can set it in the inspector. I could add the effect to LootChestRewardDialogParameters instead, but then every place that opens the dialog would have to know about a presentation detail. ResourceInventoryView fills in only LootChestType and LootGained, and it should not need to change. Giving every chest definition a Pfx entry would also work, but it repeats one choice across the data and has to be remembered for each new chest type.

In OnShow I separate choosing the prefab from instantiating it. A local starts as null, receives the loaded asset when the definition has a Pfx entry, and takes the fallback if it is still null afterwards. That single check covers all three ways of ending up without an effect, including an entry whose asset does not load. Instantiation then happens once, for whichever prefab was chosen, with the same SetParent call and its false argument, so the fallback also keeps its local transform relative to particleRoot. Because the instance is stored in pfx either way, the hide step that the header comment describes should clean it up without any work of its own.

Take a type whose definition has no Pfx entry. Today the condition is false and pfx is not assigned; with a fallback set, the local is null after the lookup, becomes the fallback, and a copy of it appears under particleRoot. Now take a type whose Pfx entry is 42 and whose asset loads: today that asset is instantiated, and it still is, because the local is not null and the fallback is never consulted. If no fallback has been assigned, the last null check fails for the first type and the dialog shows no effect, exactly as now. Existing prefabs will have the new slot empty, so they keep their present look until someone fills it.

Two comments have to follow the behaviour: the header, which mentions only the chest type's own effect, and the remark that an unknown type simply skips the effect. A test should pin down four cases: own effect loaded, no Pfx entry, an entry that loads as null, and no effect available from either source. The first should produce a copy of the type's prefab, the next two a copy of the fallback, and the last no child under particleRoot.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward of an opened loot chest: it exposes the chest, its type and the gained loot to
- * bound UI. It plays the chest type's particle effect, if one is defined, for as long as the
- * dialog is visible. OnShow creates the effect under particleRoot, and OnHide destroys it.
+ * bound UI. It plays the chest type's particle effect, or the dialog's fallback effect if the type
+ * supplies none, for as long as the dialog is visible. OnShow creates the effect under
+ * particleRoot, and OnHide destroys it.
  */
 using UnityEngine;
 using Lorsalio;
@@ -26,6 +27,12 @@
     {
         [SerializeField] Transform particleRoot;
 
+        /// <summary>
+        /// Effect prefab for chest types that supply none of their own. Leave it empty to show no
+        /// effect for them.
+        /// </summary>
+        [SerializeField] GameObject fallbackPfx;
+
         GameObject pfx;
 
         public Bindable<ResourceAmount> Chest = new Bindable<ResourceAmount>();
@@ -45,20 +52,28 @@
                 LootGained.Value = (parameters as LootChestRewardDialogParameters).LootGained;
 
                 ResourceDefinition resourceDefinition = null;
-                // TryGetValue leaves the definition null for an unknown type, which simply skips
-                // the effect.
+                // TryGetValue leaves the definition null for an unknown type, which then gets the
+                // fallback effect.
                 GameDefinitions.Resources.TryGetValue(type, out resourceDefinition);
                 int pfxCrc;
+                GameObject pfxPrefab = null;
                 if (resourceDefinition != null && resourceDefinition.Images.TryGetValue(ImageTypes.Pfx, out pfxCrc))
                 {
-                    var pfxGameObject = BundleRegistry.LoadAsset<GameObject>(pfxCrc, false);
-                    if (pfxGameObject != null)
-                    {
-                        pfx = Instantiate(pfxGameObject);
-                        // Passing false keeps the prefab's local transform relative to
-                        // particleRoot instead of preserving its world position.
-                        pfx.transform.SetParent(particleRoot, false);
-                    }
+                    pfxPrefab = BundleRegistry.LoadAsset<GameObject>(pfxCrc, false);
+                }
+
+                // Also reached when the type names an effect whose asset did not load.
+                if (pfxPrefab == null)
+                {
+                    pfxPrefab = fallbackPfx;
+                }
+
+                if (pfxPrefab != null)
+                {
+                    pfx = Instantiate(pfxPrefab);
+                    // Passing false keeps the prefab's local transform relative to
+                    // particleRoot instead of preserving its world position.
+                    pfx.transform.SetParent(particleRoot, false);
                 }
             }
         }
